The form tests check the masking on write with one value per channel only: 10000 on SSI0 and 100000 on SSI1. Nothing pins the exact bit boundary of a resolution, such as the largest value that survives or the first value that wraps to 0. Nothing shows that a setting on one channel leaves the other channel's half of the configuration alone. Nothing shows that reading a position leaves the card untouched, or that undoing a change brings back the start-up configuration. I want these behaviours covered so that an off-by-one in the mask or a crossed channel shows up in the tests.

Today the tests confirm a handful of single points. `SchreibenCutsTheEntryToTheResolution` writes 10000 through SSI0 and expects 1808, the low 13 bits. `SchreibenCutsSSI1ByItsOwnResolution` picks index 19 for SSI1 and expects 100000 to survive whole. `EachSettingLandsInItsOwnBits` changes six controls at once and compares the whole register against 0x20C71858. Each of these would still pass after several plausible regressions. A mask one bit too narrow would still turn 10000 into 1808 at 13 bits and keep 100000 whole at 20 bits. A handler that writes the other channel's half would only show up if it happened to hit the exact bits of that one combined value.

The constants already in the file tell me how the register is laid out, and the new checks should rest on that layout rather than guess at new full values. The start-up value 0x050D050D has equal halves, and the existing comment says so. In the combined test the low half 0x1858 belongs to SSI0 with 24 bits, and the high half 0x20C7 belongs to SSI1 with 7 bits. The low five bits of 0x050D are 13, of 0x1858 they are 24 and of 0x20C7 they are 7. So each half carries its resolution as a plain bit count in bits 0 to 4. The two combo indices used so far map to count = index + 1: index 23 gives 24 and index 6 gives 7. Bit 5 is clear in all three halves, so it makes no difference whether the field is five or six bits wide.

I do not try to decode the monoflop or the option bits beyond what the file already asserts. The encoding of monoflop 33 and 3 into 0x18 and 0x20 in the upper bytes is not obvious from two samples. A test that hard-codes a guessed value would pin my guess, not the form. Where monoflop and the check boxes matter, I compare against values the file already asserts, such as the start-up register, instead of new computed ones.

First, I add three small helpers next to `Conf` and the position readers. `ConfHalf(channel)` shifts the register by 16 × channel and keeps the low 16 bits, so channel 0 gives the SSI0 half and channel 1 the SSI1 half. `ResolutionBits(channel)` masks that half with 0x1F. `WriteThroughForm(channel, text)` fills `textBoxPositionSSI` plus the channel number and clicks `buttonWriteSSI` plus the channel number. These are the control names the existing tests already find, so a missing name still fails loudly through `Find`. The existing tests stay exactly as they are. The helpers only make the new cases short.

For SSI0 I add a theory at the default resolution. It first asserts that `ResolutionBits(0)` is 13, so the theory states its own premise instead of relying on the comment in the older test. Then it writes "0", "8191", "8192", "8193" and "16383". Under a correct 13-bit mask these give 0, 8191, 0, 1 and 8191. A mask of 8192 instead of 8191 would turn "8191" into 0 and "8193" into 8192, and both cases would fail. A 14-bit mask would keep "8192" and "16383" whole. The existing 10000 → 1808 case passes under neither of those bugs alone, but it never tells them apart from the truth at the boundary. The theory also checks that the text box shows the masked value. The older test already expects this for 1808, so the display rule is not new.

For SSI1 the theory takes a combo index, an entry and an expected value. Index 6 means 7 bits: 127 stays, 128 wraps to 0, and 200, which is 0b11001000, keeps 0b1001000 = 72. Index 19 means 20 bits: 1048575 stays and 1048576 wraps to 0. Index 23 means 24 bits, and 16777215 stays whole. Before writing, the theory asserts that `ResolutionBits(1)` equals index + 1, which pins the index-to-width mapping the masking depends on. After writing, it asserts that SSI0 still reports 13 bits, so choosing a resolution for SSI1 cannot quietly touch SSI0's field.

Taking the index as a parameter, rather than writing one fact per width, keeps the table readable. xUnit gives each row a fresh instance, and the constructor builds a new form for it. `Dispose` deinitialises the driver and clears the environment variables after every row. Because the stand-in holds one card per process, that reset per row is what makes a theory safe here. All entries fit in an int, so the form's parsing, whatever type it uses, takes them as numbers.

Next comes a read test. It sets SSI0 to 4000 on the card and puts a different entry, "77", into the text box. It clicks `buttonReadSSI0` twice. The text box must then show "4000". The card must still hold 4000 for SSI0 and 0 for SSI1, and the register must still be the start-up 0x050D050D. The existing Lesen test proves only that reading fetches the value. It does not prove that the stale entry in the box is never written back, or that a read leaves the configuration alone.

The channel separation test works step by step instead of comparing one combined value. Choosing index 23 for SSI0 must give `ResolutionBits(0)` = 24 while `ConfHalf(1)` stays 0x050D. Then the test checks Gray for SSI1 and picks index 6 for it. `ResolutionBits(1)` must be 7, and the SSI0 half must be 0x0518 exactly. That is 0x050D with only its low five bits replaced by 24. Any leak of the Gray bit or the SSI1 resolution into the low half changes that value.

The last test reverses every change. It records the start state of the SSI0 resolution combo, the SSI1 monoflop and the two check boxes the file already uses. It then changes all four and asserts that the register is no longer 0x050D050D. After that it puts each control back to its recorded state and asserts 0x050D050D again. Recording the start state rather than assuming it keeps the test honest if the defaults of the controls ever move. Meanwhile the register at start-up stays pinned by `StartConfiguresTheCardAndShowsIt`. This test catches handlers that set a bit but never clear it, and handlers that OR a field into the old register without masking the old field out first.

Two edge cases need care. Setting `CheckState` raises both `CheckStateChanged` and `CheckedChanged`, so whichever event the form listens to, the register follows, exactly as in `EachSettingLandsInItsOwnBits`. Assigning a `NumericUpDown` its current value raises no event. The restore test therefore sets monoflop to 3 and then back to the recorded value. If the recorded value happens to be 3, the register still differs in between through the resolution and the check boxes, so the `NotEqual` assertion holds either way.

I leave the message box test alone. Its reflection on the runtime's message-box class is fragile, but adding more cases there would rest on error texts the file does not show. The header comment at the top describes how the tests work, so I extend it by one sentence about the theories that probe both sides of a bit boundary. That keeps the comment true now that the file holds more than plain facts.

Nothing outside the test file changes. The driver calls are the same `S1417S04_GetConf`, `S1417S04_GetSSI0Value`, `S1417S04_GetSSI1Value`, `S1417S04_SetSSI0Value` and `S1417S04_SetSSI1Value` already used here. No new imports are needed, because `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -2,7 +2,8 @@
  * Runs the example form headless through xUnit and checks the results on the card through the
  * P/Invoke layer. Each test sets controls or clicks buttons, then reads the configuration or a
  * position back through helpers that assert a zero status. Environment variables set before
- * form.Show shape the device the form opens, and Dispose resets them after each test.
+ * form.Show shape the device the form opens, and Dispose resets them after each test. Theories
+ * write on both sides of a resolution's bit boundary, so an off-by-one in the mask shows.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
 			return value;
 		}
 
+		private static uint ConfHalf(int channel)
+		{
+			// SSI0 sits in the low 16 bits of the configuration and SSI1 in the high 16 bits.
+			return (Conf() >> (16 * channel)) & 0xFFFFu;
+		}
+
+		private static uint ResolutionBits(int channel)
+		{
+			// The low five bits of each half hold the resolution as a bit count.
+			return ConfHalf(channel) & 0x1Fu;
+		}
+
+		private void WriteThroughForm(int channel, string text)
+		{
+			Find<TextBox>("textBoxPositionSSI" + channel).Text = text;
+			Find<Button>("buttonWriteSSI" + channel).PerformClick();
+		}
+
 		[Fact]
 		public void StartConfiguresTheCardAndShowsIt()
 		{
@@ -93,6 +112,22 @@
 		}
 
 		[Fact]
+		public void LesenLeavesTheCardUnchanged()
+		{
+			form.Show();
+			S1417S04_X64_DLL.S1417S04_SetSSI0Value(0, 4000);
+			Find<TextBox>("textBoxPositionSSI0").Text = "77";
+			Find<Button>("buttonReadSSI0").PerformClick();
+			Find<Button>("buttonReadSSI0").PerformClick();
+
+			// Reading replaces the entry but writes nothing back, and the other channel stays at 0.
+			Assert.Equal("4000", Find<TextBox>("textBoxPositionSSI0").Text);
+			Assert.Equal(4000u, PositionSSI0());
+			Assert.Equal(0u, PositionSSI1());
+			Assert.Equal(0x050D050Du, Conf());
+		}
+
+		[Fact]
 		public void SchreibenCutsTheEntryToTheResolution()
 		{
 			form.Show();
@@ -108,6 +143,21 @@
 			Find<TextBox>("textBoxPositionSSI1").Text = "";
 			Find<Button>("buttonWriteSSI1").PerformClick();
 			Assert.Equal(0u, PositionSSI1());
+		}
+
+		[Theory]
+		[InlineData("0", 0u)]
+		[InlineData("8191", 8191u)]
+		[InlineData("8192", 0u)]
+		[InlineData("8193", 1u)]
+		[InlineData("16383", 8191u)]
+		public void SchreibenMasksSSI0AtThirteenBits(string entry, uint expected)
+		{
+			form.Show();
+			Assert.Equal(13u, ResolutionBits(0));
+			WriteThroughForm(0, entry);
+			Assert.Equal(expected, PositionSSI0());
+			Assert.Equal(expected.ToString(), Find<TextBox>("textBoxPositionSSI0").Text);
 		}
 
 		[Fact]
@@ -123,6 +173,26 @@
 			Assert.Equal("100000", Find<TextBox>("textBoxPositionSSI1").Text);
 		}
 
+		[Theory]
+		[InlineData(6, "127", 127u)]
+		[InlineData(6, "128", 0u)]
+		[InlineData(6, "200", 72u)]
+		[InlineData(19, "1048575", 1048575u)]
+		[InlineData(19, "1048576", 0u)]
+		[InlineData(23, "16777215", 16777215u)]
+		public void SchreibenMasksSSI1AtTheChosenResolution(int index, string entry, uint expected)
+		{
+			form.Show();
+			Find<ComboBox>("comboBoxResolutionSSI1").SelectedIndex = index;
+			// Entry n in the list stands for n + 1 bits, so the mask keeps the low n + 1 bits.
+			Assert.Equal((uint)(index + 1), ResolutionBits(1));
+			WriteThroughForm(1, entry);
+			Assert.Equal(expected, PositionSSI1());
+			Assert.Equal(expected.ToString(), Find<TextBox>("textBoxPositionSSI1").Text);
+			// SSI0 keeps its own 13-bit resolution.
+			Assert.Equal(13u, ResolutionBits(0));
+		}
+
 		[Fact]
 		public void EachSettingLandsInItsOwnBits()
 		{
@@ -139,6 +209,21 @@
 		}
 
 		[Fact]
+		public void ASettingOnOneChannelLeavesTheOtherHalfAlone()
+		{
+			form.Show();
+			Find<ComboBox>("comboBoxResolutionSSI0").SelectedIndex = 23;
+			Assert.Equal(24u, ResolutionBits(0));
+			Assert.Equal(0x050Du, ConfHalf(1));
+
+			Find<CheckBox>("checkBoxGraySSI1").CheckState = CheckState.Checked;
+			Find<ComboBox>("comboBoxResolutionSSI1").SelectedIndex = 6;
+			Assert.Equal(7u, ResolutionBits(1));
+			// The SSI0 half still holds only the resolution changed above.
+			Assert.Equal(0x0518u, ConfHalf(0));
+		}
+
+		[Fact]
 		public void BeendenClosesTheDriverAndTheForm()
 		{
 			form.Show();
@@ -148,6 +233,33 @@
 			// A second DeInit returns 2, which shows that closing the form had already shut the
 			// driver down.
 			Assert.Equal(2, S1417S04_X64_DLL.S1417S04_DeInitDevice());
+		}
+
+		[Fact]
+		public void UndoingEveryChangeRestoresTheStartUpSetting()
+		{
+			form.Show();
+			var resolution0 = Find<ComboBox>("comboBoxResolutionSSI0");
+			var monoflop1 = Find<NumericUpDown>("numericUpDownMonofloptimeSSI1");
+			var multipleRead0 = Find<CheckBox>("checkBoxMultipleReadSSI0");
+			var gray1 = Find<CheckBox>("checkBoxGraySSI1");
+			int startResolution = resolution0.SelectedIndex;
+			decimal startMonoflop = monoflop1.Value;
+			CheckState startMultipleRead = multipleRead0.CheckState;
+			CheckState startGray = gray1.CheckState;
+
+			resolution0.SelectedIndex = 23;
+			monoflop1.Value = 3;
+			multipleRead0.CheckState = CheckState.Checked;
+			gray1.CheckState = CheckState.Checked;
+			Assert.NotEqual(0x050D050Du, Conf());
+
+			// Each handler has to clear what it set, not only add bits to the old value.
+			resolution0.SelectedIndex = startResolution;
+			monoflop1.Value = startMonoflop;
+			multipleRead0.CheckState = startMultipleRead;
+			gray1.CheckState = startGray;
+			Assert.Equal(0x050D050Du, Conf());
 		}
 
 		[Fact]
